The mouths of an unstable wormhole open and close purely by chance, and nothing else can influence them. A view that shows a fleet passing through may find the mouth drawn shut, with no way to ask for it to be open. Switching a wormhole from unstable to stable is worse: its mouths freeze at whatever scale they had, possibly almost closed, for good.

Let callers ask for the mouth at a given map position to open and stay open for a number of updates. A stable wormhole should open its mouths and keep them open. Saved games must still load.

UpdateAnimation is the only place I see that moves a mouth between its states, and it has two ways of behaving. For a stable wormhole it returns at once. For an unstable one it walks both mouths, and the moves out of Open and Closed depend only on a draw from Armada.GraphicsRandom, against CloseChance at 0.04 and OpenChance at 0.05. No input says that a mouth ought to be open right now.

The early return assumes that a stable wormhole has nothing to animate. That holds for one that has always been stable, because both scales start at 1 and both states start at Open. It fails for a wormhole that was unstable and is then made stable. Take a mouth in Closing at a scale of 0.5 when Unstable becomes false: every later update returns before looking at it, so it stays at 0.5. A mouth that had already closed stays at 0.1, which looks like a closed wormhole that is in fact permanently usable.

The other gap concerns timing. Fleet movement makes its own roll on GameRandom when a wormhole is unstable, so the travel rules and the drawn state are separate matters. A view that wants to show a passage can therefore meet a closed mouth, and on average it waits twenty updates for the 5% roll to start it opening. Even an open mouth is no safe bet: over ten updates the chance of escaping the 4% roll each time is about 0.66, so roughly one time in three it begins to close.

Both gaps come down to one question asked per mouth and per update: must this mouth be open? I answer it in a small private helper, MustBeOpen, which is true when the wormhole is stable or when a requested hold has updates left. The state machine then consults that answer in the three states where it matters. One rule for both cases is better than a special path for stability and another for requests, since the wanted movement is identical.

A simpler route would be to write 1 into the scale and Open into the state whenever a mouth is wanted open. I reject it because the mouth would jump from 0.1 to full size in one frame, while everything else about this animation is gradual. Doing that in a custom Unstable setter has the same flaw, and it would also miss a wormhole loaded from a save in which it is already stable but stuck part closed. Deciding inside UpdateAnimation repairs that one too, as its mouths begin to open on the next update.

With the new rule, the mouth at 0.5 in Closing turns to Opening on the next update, still at 0.5, and grows from there until it is Open. It does not have to shrink to the floor first. A Closed mouth goes to Opening straight away without a draw. An Open mouth on a stable wormhole simply stays Open, so a wormhole that was never unstable keeps its scales at 1 and still uses no random numbers, just as under the early return.

For the request itself I add HoldMouthOpen, taking a map position and a number of updates. The position suits callers, because the map view code already compares positions with Mouth1 and Mouth2 to work out which mouth it is dealing with. A position that matches neither mouth is ignored. Falling back to one of the mouths would open the wrong end of the wormhole on a mistaken call, and a purely visual request does not deserve an exception.

The hold is counted down only in the Open state, not from the moment of the request. Otherwise a hold of 5 on a closed mouth would run out while the mouth was still growing, and the caller would have to know how long opening takes. As I define it, a hold of 10 on a mouth that is already open gives ten updates with no draw at all, and the eleventh is the first that can start it closing. A closed mouth first opens and then gets the same ten updates.

Overlapping requests need a rule as well. I keep the longer of the remaining hold and the new one through Math.Max, so a short request cannot cut off a long one and repeated requests do not pile up into an endless hold. It also makes zero or a negative count harmless, since the remaining value never drops below what it was. A hold concerns one mouth only, so a caller that wants both ends open asks twice.

The class is Serializable, so a new instance field would normally enter the saved form. I mark the hold array NonSerialized, which keeps the stored fields as they are. The price is that initialisers are not run on loading, so the array comes back null. I therefore leave it null until the first request, create it there, and have both readers accept null as meaning no hold. Losing a few updates of a visual hold across a save is acceptable.

Two effects deserve attention. A held mouth skips its draw, so the sequence taken from GraphicsRandom shifts; judging by its name and the separate GameRandom it is for visuals only, so that should not matter to game results. The settling of a stable wormhole also depends on UpdateAnimation being called for stable ones. The early return suggests that callers probably pass every wormhole without filtering, but that still has to be checked where the loop lives.

A test should put a mouth into Closing, clear Unstable, and check that the scale never falls again, reaches 1 and stays there. Another should hold an open mouth for 10 updates and find AnimScale at 1 for that mouth throughout, and one should hold a closed mouth and see it climb without waiting for luck. I would also pin that an unknown position changes nothing, that a shorter second request leaves the first in force, and that a hold works after a round trip through serialization. The comments on the odds and at the top need amending, because chance no longer decides every move.

@@ -2,7 +2,8 @@
  * A wormhole links two positions on the campaign map and has a size level that picks its icon and
  * its size description. Unstable wormholes animate each mouth on its own: repeated calls to
  * UpdateAnimation move each mouth's scale through open, closing, closed and opening, and the moves
- * out of the open and closed states happen at random. Icons live in one static array shared by all
+ * out of the open and closed states happen at random. HoldMouthOpen overrides chance for a while,
+ * and the mouths of a stable wormhole always open and stay open. Icons live in one static array shared by all
  * wormholes. CreateBitmaps must run before GetBitmap is called.
  */
 using System;
@@ -23,8 +24,9 @@
         public const int NumLevels = 3;
         private enum AnimationState { Opening, Open, Closing, Closed };
         /// <summary>
-        /// Per-update odds: a closed mouth starts opening with OpenChance, and an open mouth starts
-        /// closing with CloseChance.
+        /// Per-update odds for a mouth left to chance: a closed mouth starts opening with OpenChance,
+        /// and an open mouth starts closing with CloseChance. Neither applies while MustBeOpen is
+        /// true for the mouth.
         /// </summary>
         private const double OpenChance = 0.05;
         private const double CloseChance = 0.04;
@@ -38,6 +40,12 @@
         /// </summary>
         float[] _animScale = { 1, 1 };
         AnimationState[] animState = { AnimationState.Open, AnimationState.Open };
+        /// <summary>
+        /// Updates each mouth must still spend fully open, indexed like _animScale. Holds are not
+        /// saved, so this is null after loading as well as before the first HoldMouthOpen call.
+        /// </summary>
+        [NonSerialized]
+        int[] _holdUpdates;
         /// <summary>
         /// Null until CreateBitmaps runs.
         /// </summary>
@@ -80,13 +88,46 @@
             get { return _animScale; }
         }
 
+        /// <summary>
+        /// Makes the mouth at s open, if it is not open already, and keeps it fully open for the
+        /// given number of UpdateAnimation calls. The time spent opening is not counted.
+        /// </summary>
+        public void HoldMouthOpen(CT.SPos s, int updates)
+        {
+            int n;
+            if (s == Mouth1)
+                n = 0;
+            else if (s == Mouth2)
+                n = 1;
+            else
+                return; // Not one of our mouths
+
+            if (_holdUpdates == null)
+                _holdUpdates = new int[_animScale.Length];
+
+            // A shorter request never cuts a longer one off.
+            _holdUpdates[n] = Math.Max(_holdUpdates[n], updates);
+        }
+
+        private bool IsHeld(int n)
+        {
+            return _holdUpdates != null && _holdUpdates[n] > 0;
+        }
+
+        /// <summary>
+        /// True if mouth n may not be left to chance: the wormhole is stable or the mouth is held.
+        /// </summary>
+        private bool MustBeOpen(int n)
+        {
+            return !Unstable || IsHeld(n);
+        }
+
         public void UpdateAnimation()
         {
-            if (!Unstable)
-                return; // Nothing to see here, move on
-
             for (int i = 0; i < _animScale.Length; ++i)
             {
+                bool mustBeOpen = MustBeOpen(i);
+
                 switch (animState[i])
                 {
                     case AnimationState.Opening:
@@ -100,6 +141,12 @@
                         }
                         break;
                     case AnimationState.Closing:
+                        if (mustBeOpen)
+                        {
+                            // Turn round at the present scale rather than closing first.
+                            animState[i] = AnimationState.Opening;
+                            break;
+                        }
                         _animScale[i] -= 0.1f;
                         // A closed mouth keeps a scale of 0.1, never 0.
                         if (_animScale[i] <= 0.1f)
@@ -109,13 +156,19 @@
                         }
                         break;
                     case AnimationState.Open:
-                        // With 4% odds per update, an open mouth stays open for about 25 updates
-                        // on average.
-                        if (Armada.GraphicsRandom.NextDouble() < CloseChance)
+                        if (mustBeOpen)
+                        {
+                            // A hold is used up only here, so opening time does not shorten it.
+                            if (IsHeld(i))
+                                --_holdUpdates[i];
+                        }
+                        // With 4% odds per update, an open mouth left to chance stays open for
+                        // about 25 updates on average.
+                        else if (Armada.GraphicsRandom.NextDouble() < CloseChance)
                             animState[i] = AnimationState.Closing;
                         break;
                     case AnimationState.Closed:
-                        if (Armada.GraphicsRandom.NextDouble() < OpenChance)
+                        if (mustBeOpen || Armada.GraphicsRandom.NextDouble() < OpenChance)
                             animState[i] = AnimationState.Opening;
                         break;
                 }
